The statistics screen totals completion, secret, difficulty and medal flags for five worlds by repeating the same block five times, once per world name. Each block repeats the same five flag reads and the same thirty-line medal switch. Fixing a key, adding a stat or changing how medal tiers count means making the same change in five places, and one missed copy would quietly skew a single world's totals. The counting for a level should be written once and used for every world. The keys read, the totals and every label must stay exactly as they are now.

Today GetMedals runs a loop over levels 1 to 9. Inside it, five nearly identical blocks handle Green Lands, Sandstorm, Space Station, Orange Mountains and Winterspring in that order. Each block builds keys by joining the world name, a space, the level number, a space and the stat name. It adds the Completed, Secret, Heroic, Insane and Legendary flags to compl, secrets, hc, insane and lege, then switches on the Medal value. Cases 1 to 5 each increment every tier up to that value: case 3 bumps loser, bronze and silver. Any other value, including 0 for a missing key, falls through the switch and adds nothing.

The only difference between the five blocks is the string literal at the front of each key. Everything else is copied character for character, so most of the method is repetition. The cumulative medal rule is also spelled out five times as a staircase of increments. That makes it easy for one copy to drift, for example a missing gold ++ in one case of one world. Such a slip would not show as an error. It would only make one world's medals undercount.

I will write the per-level work once, in a private method that takes the world name and the level number. The world names go into a single static readonly string array, in the order the blocks run today. The loop body then iterates that array and calls the helper for each name. The outer for loop over i stays as it is, so the reads happen in the same order as now: level 1 for all five worlds, then level 2, and so on. The order does not change any total, but keeping it costs nothing.

Inside the helper I build the shared prefix once, world + " " + level + " ", and append the stat name to it. For world "Sandstorm" and level 4 the prefix is "Sandstorm 4 ". Appending "Completed" gives "Sandstorm 4 Completed". The old code builds exactly that from "Sandstorm " + i + " Completed". The string is the same character for character, so every PlayerPrefs key read stays the same. That matters because these keys are saved data written by the level code, probably under exactly this pattern. The key format must not move.

For the medals I replace the switch with a range check and a short run of threshold tests. If the value is below 1 or above 5, the helper returns before touching any tier, just as the switch matched no case. Otherwise loser always goes up, and bronze, silver, gold and platinum go up when the value is at least 2, 3, 4 and 5. This states the cumulative rule once and reads like the comment that describes it.

Two inputs show the rule is unchanged. A level whose Medal key holds 3 goes into case 3 today and adds one each to loser, bronze and silver. Under the new lines it passes the range check, loser goes up, the value is at least 2 and at least 3 so bronze and silver go up, and it is below 4 so gold and platinum stay. Same result. A stored 7 matches no case today and adds nothing. Under the new lines it fails the range check and returns, also adding nothing. Negative values and 0 take the same path.

The flag reads are still added as stored, so the existing note on GetMedals stays true: totals are only right when flags are 0 or 1. I am not changing that behaviour. A stored 2 in a Completed key still counts as two, exactly as now. Tightening that would change what players see for odd saves, and it is not part of this cleanup.

I considered leaving the five flag reads inline per world and pulling out only the medal switch. That would cut the bulk of the repetition but leave five copies of the key-building lines, which are the most likely place for a typo in a world name. Moving everything per level into one method removes both kinds of duplication. The key comment and the medal comment then live once, next to the code they describe.

I also considered looping over stat names with a dictionary of counters. That would mean turning the int fields into something else, and GetStats reads them by name to fill labels 20 to 29. That is more churn than the problem needs. The fields stay plain ints, the helper adds to them directly, and GetStats is untouched.

The world array is private and static, so Unity will not serialize it and the inspector gains nothing new. The Text array x stays public with the same name. GetStats stays public with the same signature. The garage code finds this component and calls GetStats directly. The test scene adds the component and hands it thirty labels. Neither depends on anything inside GetMedals, so both keep working as before.

Start still raises BestMoney, then calls GetTime, which calls GetMedals, which calls GetStats. The Debug.Log of the Green Lands 1 Heroic flag stays where it is, after the loop. The totals are complete before any label is written, the same guarantee the file header describes. The header still holds: five worlds, totals only added to, labels filled after the time string.

The comments inside the old blocks need to move with the code. The key format comment and the medal tier comment now belong on the helper. The "same five flags repeat for each remaining world" remark no longer describes anything, so it goes away. A short note on the loop says each world is totalled in turn. The line saying levels 1 to 9 of five worlds give 45 keys per stat is still true, since the array holds five names and the loop still runs nine times.

A test should pin down the totals rather than the structure. It should seed a few keys across different worlds, for example "Space Station 9 Medal" set to 5 and "Winterspring 1 Medal" set to 2, plus one Completed and one Secret flag. After Start it should check the labels: loser 2, bronze 2, silver 1, gold 1, platinum 1, completed 1 out of 45. It should also seed an out-of-range medal such as 6 and check that it adds nothing. With an empty PlayerPrefs every total label should read 0/45. Those checks hold for both the old and the new code, which is the point of a pure refactor.

One more thing to confirm is that no world name in the array differs from the old literals. That includes the space in "Green Lands", "Space Station" and "Orange Mountains", and the single word "Winterspring". A mismatch would silently read missing keys and drop that world to zero. The suggested test covers this only for the worlds whose keys it seeds.

@@ -24,6 +24,9 @@
 	int platinum;
 	int secrets;
 	int hc, insane, lege;
+
+	// World names in the order their levels are totalled; each forms the start of its level keys.
+	static readonly string[] worlds = { "Green Lands", "Sandstorm", "Space Station", "Orange Mountains", "Winterspring" };
 
 
 
@@ -81,186 +84,10 @@
 		// Levels 1 to 9 of five worlds give the 45 keys per stat that the labels below show.
 		for (int i = 1; i <= 9; i++) 
 				{
-						// Keys join the world name, a space, the level number, a space and the
-						// stat, for example Green Lands 3 Completed; missing keys add 0.
-						compl += PlayerPrefs.GetInt ("Green Lands " + i + " Completed");
-						secrets += PlayerPrefs.GetInt ("Green Lands " + i + " Secret");
-						hc += PlayerPrefs.GetInt ("Green Lands " + i + " Heroic");
-						insane += PlayerPrefs.GetInt ("Green Lands " + i + " Insane");
-						lege += PlayerPrefs.GetInt ("Green Lands " + i + " Legendary");
-
-						// Medal tiers are cumulative: a stored value n counts one medal in every
-						// tier up to n, so 3 adds to loser, bronze and silver; 0 or values outside
-						// 1 to 5 add nothing.
-						switch (PlayerPrefs.GetInt ("Green Lands " + i + " Medal")) 
+						// Each world is totalled in turn for this level, in the order of worlds.
+						foreach (string world in worlds)
 						{
-						case 1:
-							loser ++;
-							break;
-						case 2:
-							loser ++;
-							bronze ++;
-							break;
-						case 3:
-							loser ++;
-							bronze ++;
-							silver ++;
-							break;
-						case 4:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							break;
-						case 5:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							platinum ++;
-							break;
-						}
-
-						// The same five flags and the same medal tiers repeat for each remaining
-						// world in turn.
-						compl += PlayerPrefs.GetInt ("Sandstorm " + i + " Completed");
-						secrets += PlayerPrefs.GetInt ("Sandstorm " + i + " Secret");
-						hc += PlayerPrefs.GetInt ("Sandstorm " + i + " Heroic");
-						insane += PlayerPrefs.GetInt ("Sandstorm " + i + " Insane");
-						lege += PlayerPrefs.GetInt ("Sandstorm " + i + " Legendary");
-
-						switch (PlayerPrefs.GetInt ("Sandstorm " + i + " Medal")) 
-						{
-						case 1:
-							loser ++;
-							break;
-						case 2:
-							loser ++;
-							bronze ++;
-							break;
-						case 3:
-							loser ++;
-							bronze ++;
-							silver ++;
-							break;
-						case 4:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							break;
-						case 5:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							platinum ++;
-							break;
-						}
-
-						compl += PlayerPrefs.GetInt ("Space Station " + i + " Completed");
-						secrets += PlayerPrefs.GetInt ("Space Station " + i + " Secret");
-						hc += PlayerPrefs.GetInt ("Space Station " + i + " Heroic");
-						insane += PlayerPrefs.GetInt ("Space Station " + i + " Insane");
-						lege += PlayerPrefs.GetInt ("Space Station " + i + " Legendary");
-
-						switch (PlayerPrefs.GetInt ("Space Station " + i + " Medal")) 
-						{
-						case 1:
-							loser ++;
-							break;
-						case 2:
-							loser ++;
-							bronze ++;
-							break;
-						case 3:
-							loser ++;
-							bronze ++;
-							silver ++;
-							break;
-						case 4:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							break;
-						case 5:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							platinum ++;
-							break;
-						}
-						
-						compl += PlayerPrefs.GetInt ("Orange Mountains " + i + " Completed");
-						secrets += PlayerPrefs.GetInt ("Orange Mountains " + i + " Secret");
-						hc += PlayerPrefs.GetInt ("Orange Mountains " + i + " Heroic");
-						insane += PlayerPrefs.GetInt ("Orange Mountains " + i + " Insane");
-						lege += PlayerPrefs.GetInt ("Orange Mountains " + i + " Legendary");
-
-						switch (PlayerPrefs.GetInt ("Orange Mountains " + i + " Medal")) 
-						{
-						case 1:
-							loser ++;
-							break;
-						case 2:
-							loser ++;
-							bronze ++;
-							break;
-						case 3:
-							loser ++;
-							bronze ++;
-							silver ++;
-							break;
-						case 4:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							break;
-						case 5:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							platinum ++;
-							break;
-						}
-
-						compl += PlayerPrefs.GetInt ("Winterspring " + i + " Completed");
-						secrets += PlayerPrefs.GetInt ("Winterspring " + i + " Secret");
-						hc += PlayerPrefs.GetInt ("Winterspring " + i + " Heroic");
-						insane += PlayerPrefs.GetInt ("Winterspring " + i + " Insane");
-						lege += PlayerPrefs.GetInt ("Winterspring " + i + " Legendary");
-
-						switch (PlayerPrefs.GetInt ("Winterspring " + i + " Medal")) 
-						{
-						case 1:
-							loser ++;
-							break;
-						case 2:
-							loser ++;
-							bronze ++;
-							break;
-						case 3:
-							loser ++;
-							bronze ++;
-							silver ++;
-							break;
-						case 4:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							break;
-						case 5:
-							loser ++;
-							bronze ++;
-							silver ++;
-							gold ++;
-							platinum ++;
-							break;
+							AddLevel (world, i);
 						}
 				}
 
@@ -313,5 +140,35 @@
 		x[29].text = "Secrets Found: " + secrets + "/45";
 	}
 
+	/// <summary>
+	/// Adds one level's five flags and its medal tiers to the totals. Keys join the world name, a
+	/// space, the level number, a space and the stat, for example Green Lands 3 Completed; missing
+	/// keys add 0.
+	/// </summary>
+	void AddLevel (string world, int level)
+	{
+		string key = world + " " + level + " ";
+
+		compl += PlayerPrefs.GetInt (key + "Completed");
+		secrets += PlayerPrefs.GetInt (key + "Secret");
+		hc += PlayerPrefs.GetInt (key + "Heroic");
+		insane += PlayerPrefs.GetInt (key + "Insane");
+		lege += PlayerPrefs.GetInt (key + "Legendary");
+
+		// Medal tiers are cumulative: a stored value n counts one medal in every tier up to n, so
+		// 3 adds to loser, bronze and silver; 0 or values outside 1 to 5 add nothing.
+		int medal = PlayerPrefs.GetInt (key + "Medal");
+		if (medal < 1 || medal > 5)
+		{
+			return;
+		}
+
+		loser ++;
+		if (medal >= 2) bronze ++;
+		if (medal >= 3) silver ++;
+		if (medal >= 4) gold ++;
+		if (medal >= 5) platinum ++;
+	}
+
 
 }
